The level select screen can break when the saved "LevelLoad"/"LevelIndex" values do not point at a stage that exists. If a level scene saves the index one past the last stage of a world, or the saved world number is outside the maps set up on the screen, the screen never scrolls to the stage and no flag appears. It should instead land on the nearest sensible stage. Past the end of a world, that is the first stage of the next world, or the last stage if there is no next world. The next stage should still be the one made tappable after a win.

FitLevelButtonLate reads two saved values. The world comes from "LevelLoad" minus one, and the stage index comes straight from "LevelIndex". It passes the world to SetWorld, then indexes m_Levels[world].m_ConnectionDefines[levelIndex] to place the scroll target and the flag. In swipe-disabled mode it also makes that stage's button interactable. Nothing checks either number against the maps configured on the screen.

SetWorld does clamp, but only into m_CurrentWorld. The coroutine keeps using its own unclamped world afterwards for the array access and for the target position. So the clamp in SetWorld hides nothing. A saved "LevelLoad" of 7 with five maps gives world 6. SetWorld marks world 4 active, but m_Levels[6] throws right after. The stage index is worse: it is never clamped anywhere.

The index case is the likely one in practice. The doc comment says the coroutine runs a frame late precisely so a level scene can save the new stage index right after calling FitLevelButton. The completion screen does call it with m_SwipeDisabled set, so that path carries the "next stage" number. When the stage just won is the last one on its map, the next index is probably one past the end of that world's m_ConnectionDefines. Take a world with 10 stages, saved "LevelLoad" 1 and "LevelIndex" 10. Today SetWorld(0) runs, so the content drifts to the start of the town map. Then m_ConnectionDefines[10] throws and the coroutine dies. No flag is placed, no button is made interactable, and in swipe-disabled mode the player cannot swipe either. The screen is left with nothing to tap.

I want one place that turns the saved pair into a stage that exists, before anything indexes with it. I will add a small private method taking both values by ref and adjusting them. It returns false when there is no stage at all to go to, and the coroutine then simply stops. Everything after that point stays as it is: SetWorld, the target position built from world * m_WorldSpacing plus m_LevelButtonViewPosition, the flag, and the interactable switch. It can all keep using the local world and levelIndex, because they are now valid and agree with m_CurrentWorld.

The rules for resolving follow what the numbers most plausibly mean. The world is clamped to the configured maps. A negative index becomes 0. An index at or past the stage count of its world means "the stage after the last one here", so it moves to the first stage of the next world. I loop so a world with no stages is skipped the same way. When there is no next world, the index is held at the last stage of the last map. For a saved world that was clamped down to the last map, the index is clamped the same way, since it belonged to some other map anyway. With the 10-stage example above, the new code gives world 1 and index 0. The content then scrolls to -(1 * m_WorldSpacing + that stage's m_LevelButtonViewPosition), the ocean map becomes active, and the flag sits on its first stage. With "LevelLoad" 7 and five maps, world becomes 4 and the stage index is capped at that map's last stage.

I considered clamping only, turning index 10 into 9. That avoids the exception but points at the stage the player just finished. In swipe-disabled mode it would make the finished stage the only tappable one, not the next world's opener. Rolling over matches the meaning of "next stage" that the completion path gives these values.

I am deliberately not writing the resolved values back to PlayerPrefs. The stored keys and their meaning stay exactly as other scenes use them, and LevelClicked still saves whatever stage is tapped. Resolving is deterministic, so showing the screen again gives the same result anyway.

Edge cases: if m_Levels is null or empty, or every map has zero stages, the method returns false. The coroutine then exits without touching the position, the flag or any button, where today it would throw. When the game is fully finished, the clamp lands on the last stage of the last map. In swipe-disabled mode that stage becomes tappable again. It was already played, so this is just a replay and not an unlock of anything new.

A test should pin down the rollover case. Save "LevelLoad" 1 with "LevelIndex" equal to the town map's stage count, show the screen with m_SwipeDisabled on, and let two frames pass. m_CurrentWorld should then be 1. The position should approach -(m_WorldSpacing + first ocean stage's m_LevelButtonViewPosition), the flag on m_Levels[1] should sit on that button, and that button should be interactable. A second case with "LevelLoad" above the number of maps should land on the last map without error. The existing checks for an in-range stage must keep passing unchanged.

@@ -109,6 +109,7 @@
     /// <summary>
     /// Scrolls to the stage saved in "LevelLoad"/"LevelIndex" and puts the flag on it. Runs a
     /// frame later, so a level scene can save the new stage index right after calling this.
+    /// Saved values that point past the maps are first brought onto a stage that exists.
     /// </summary>
     public void FitLevelButton()
     {
@@ -123,6 +124,9 @@
         int world = PlayerPrefs.GetInt("LevelLoad", (int)eLevels.LEVEL_TOWN) - 1;
         int levelIndex = PlayerPrefs.GetInt("LevelIndex", 0);
 
+        if (!ResolveStage(ref world, ref levelIndex))
+            yield break;
+
         SetWorld(world);
 
         LevelBase.ConnectionDefine connection = m_Levels[world].m_ConnectionDefines[levelIndex];
@@ -133,6 +137,34 @@
 
         if (m_SwipeDisabled)
             connection.m_LevelButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Brings a saved world and stage index onto a stage that exists. An index past the last
+    /// stage of a world goes on to the first stage of the next world, or stays on the last
+    /// stage when there is no next world. Returns false if there is no stage at all.
+    /// </summary>
+    bool ResolveStage(ref int world, ref int levelIndex)
+    {
+        if (m_Levels == null || m_Levels.Length == 0)
+            return false;
+
+        world = Mathf.Clamp(world, 0, m_Levels.Length - 1);
+        if (levelIndex < 0)
+            levelIndex = 0;
+
+        while (levelIndex >= m_Levels[world].m_ConnectionDefines.Length && world < m_Levels.Length - 1)
+        {
+            world++;
+            levelIndex = 0;
+        }
+
+        int stageCount = m_Levels[world].m_ConnectionDefines.Length;
+        if (stageCount == 0)
+            return false;
+
+        levelIndex = Mathf.Min(levelIndex, stageCount - 1);
+        return true;
     }
 
     /// <summary>
